The Proxy settings accept only an address, a username and a password, so sites whose proxy authenticates Windows accounts have nowhere to give a domain and cannot use the signed-in account. Support optional Domain and UseWindowsLogin (Yes) elements there, leaving existing configurations working as they do.

The proxy reader picks ProxyAddress, Username and Password out of the Proxy element's children and ignores every other name. It then builds a NetworkCredential from the username and password alone, or returns the proxy without credentials when both are empty. A site whose proxy checks Windows accounts therefore has no field for the domain, and no way to say that the account running the program should be used. A fixed username and password in the config also has to be maintained whenever that account's password changes.

I want both settings to be optional children read in the same loop, because that is where an administrator already describes the proxy. Sending the Windows account automatically whenever Username and Password are empty would need no new setting, but it would change what configurations without credentials do today, so it has to be asked for by name. WebProxy already offers UseDefaultCredentials, and NetworkCredential has a constructor that takes a domain, so nothing has to be built by hand.

Take Username jane, Password pw and Domain CORP. The present lines drop CORP and attach jane and pw only; the new ones attach all three. With only ProxyAddress and UseWindowsLogin set to Yes, the present lines hit the both-empty test and return a proxy with no credentials, while the new ones return it with UseDefaultCredentials on. Without a Domain element the domain is an empty string, which is what the two-argument constructor gives as well, so existing files behave the same.

If UseWindowsLogin is Yes and a username is also present, the Windows account wins, and the comment should say so. The value is trimmed and compared without regard to case; anything but yes leaves it off. A Domain without username or password attaches nothing. Tests should pin down those three rules, plus a config with only the old elements. The default credentials serve Windows-style schemes such as NTLM and Kerberos, so a proxy that wants basic authentication still needs Username and Password.

@@ -641,6 +641,8 @@
                 string sProxyAddress = "";
                 string sUsername = "";
                 string sPassword = "";
+                string sDomain = "";
+                bool isWindowsLogin = false;
 
                 // Only the first Proxy element is read. Among its children, a later element with
                 // the same name overwrites an earlier one.
@@ -651,16 +653,27 @@
                     if (node.Name == "ProxyAddress") sProxyAddress = node.InnerText;
                     if (node.Name == "Username") sUsername = node.InnerText;
                     if (node.Name == "Password") sPassword = node.InnerText;
+                    if (node.Name == "Domain") sDomain = node.InnerText;
+                    if (node.Name == "UseWindowsLogin") isWindowsLogin = (node.InnerText.Trim().ToUpper() == "YES");
                 }
                 // A null result is assigned to request.Proxy by getServerResponse, which makes the
                 // request connect directly.
                 if (sProxyAddress == "") return null;
 
                 WebProxy proxyObject = new WebProxy(sProxyAddress);
-                // Credentials are attached when either the username or the password is non-empty.
+                // UseWindowsLogin set to Yes sends the Windows account that runs the program; any
+                // Username, Password and Domain are then ignored.
+                if (isWindowsLogin)
+                {
+                    proxyObject.UseDefaultCredentials = true;
+                    return proxyObject;
+                }
+
+                // Otherwise credentials are attached when either the username or the password is
+                // non-empty. A Domain on its own attaches nothing.
                 if (sUsername == "" && sPassword == "") return proxyObject;
 
-                proxyObject.Credentials = new NetworkCredential(sUsername, sPassword);
+                proxyObject.Credentials = new NetworkCredential(sUsername, sPassword, sDomain);
 
                 return proxyObject;
             }
